The out-group notice service repeats itself more than its small job warrants. The rule that a notice is found by its order code is written out in three separate methods, and fetching the notice details reads the same notice twice, once to get it and once to check that it is there. Building a new notice and flagging the team order are also wordier than they need to be. Please tidy this up so that the lookup rule lives in one place and fetching details reads the notice once. Callers must get exactly the results they get today.

The service finds a notice by comparing TeamNum with an order code, and that comparison appears three times: in IsExist, in the GetPath overload that returns a model, and in the GetPath overload that returns a path string. The column name does not say that it holds an order code. The header comment has to explain it, and so does a remark in AddTeaOutGroup. A rule that needs explaining is a poor one to keep in three copies, because a change to one copy can easily miss the others.

The model-returning GetPath has a second problem. It fetches the notice into outNotice, then calls IsExist with the same code, and IsExist runs the same session lookup again only to compare the result with null. The method already holds the answer when it asks the question. Whether the second call reaches the database depends on how the session behaves, which I would have to check, but it is redundant in either case.

The repeated read also makes the logic slightly wrong in principle. If a notice is saved between the two lookups, outNotice is null while IsExist says true, and ToMap is called on a null notice. In the opposite case a notice that was found is thrown away and an empty model comes back. Both are unlikely, but the decision should rest on the object that is about to be mapped, not on a later answer about it.

I want one private method, FindNotice, which takes the order code and returns the notice or null. Its parameter is called ordersCode, so the signature says what the value is, even though TeamNum does not. IsExist becomes a null comparison on its result, and both GetPath overloads start from it. I keep it private because nothing outside needs the entity itself, and the public methods keep their names, parameters and return types.

One alternative is to let the model-returning GetPath test its own outNotice against null and leave the three comparisons where they are. That removes the double read but not the repeated rule, which is the larger maintenance cost. Another is to have the path overload call the model overload and pick a property from it. That would change what happens for a missing notice, because an empty model would give back a null path where the method now fails, so I rule it out.

That failure deserves care. With no matching notice, the path overload dereferences a null result today, and it does the same afterwards, because FindNotice hands back null just as the direct lookup does. Returning null or an empty string there might be friendlier, but it would be a change of behaviour, and a caller that relies on the failure would notice it. This work is about structure, so I leave that question alone.

In the same overload the local variable is called path although it holds a whole notice, so path.FilePath reads oddly. I name it outNotice, as the other methods do, and express the choice as a single conditional. The rule is unchanged: a type of exactly 1 gives FilePath, and every other value, including 0 and 2, gives BalanceFilePath. The comment that says so stays true and stays in place.

Take the order code O1 before any notice exists. Today IsExist gets null and returns false, and GetPath with O1 alone performs one lookup, then a second through IsExist, and returns a fresh TeamOutGroupNoticeModel. With the new lines IsExist still returns false, and GetPath performs one lookup, sees null and returns the fresh model. Its FilePath is null in both versions, which is what the existing test for the service asserts.

Now suppose O1 has a notice whose FilePath is /notice/out.doc and whose BalanceFilePath is /notice/bal.xls. GetPath with O1 and 1 gives the first, and with O1 and 2 the second, under the present lines and the new ones alike. GetPath with O1 alone maps the notice into a new model either way, but it now gets there after one lookup. The mapping call keeps the same type arguments and still receives a newly created model, so the mapped result has no reason to differ.

AddTeaOutGroup builds the row through nine separate assignments on outNotice and walks through GlobalContext.Current.UserInfo twice to fill the creator fields. I read the user once into a local and build the notice with an object initializer, which shows the row as a single value. The members stay in the same order, so GetSysDate still runs before the cast to EmployeeModel, and GetSeqNo with 18 still runs after the file name and path are copied. That matters because a sequence number is probably consumed when it is requested, and moving the call earlier could waste one if a later step failed.

The cast to EmployeeModel stays where it is, applied to the shared local when CreateName is filled. I could cast once at the top, but then a user of another type would fail before the login id and date are read, for no real gain. The comment about TeamNum needs a small correction, since the lookups by that column now happen only in FindNotice. The header comment gets the same treatment, so that it points a reader to the one place that holds the rule.

UpdateTeamOrder wraps its two assignments in a null check. I turn that into an early return, the same shape the model-returning GetPath now has, so the missing case is settled first and the update reads straight down. When no order matches, nothing is changed, as before. When one does, IsOutTeamInform becomes 1 and ClusteringDate takes the system date. I leave the query itself as it stands, because rewriting its operators would rely on the query provider for no benefit.

For tests, the existing checks on O1 already cover a missing notice, a saved one, and both path types through the public methods, so they should pass without being touched. If the session can be replaced by a counting stand-in, a check that GetPath with one argument performs a single lookup would pin down the removed read. It would also be worth checking that the saved row carries the creator's login id and name along with the order code in TeamNum, since that is where the initializer could go wrong.

@@ -3,8 +3,8 @@
  * AddTeaOutGroupNotice drives the flow: AddTeaOutGroup builds the notice row with creator details
  * from the current user context and a generated code, UpdateOrder sets the main order's operate
  * state, and UpdateTeamOrder flags the team order. A single SubmitChanges then submits the
- * session. The notice's TeamNum holds the order code, so IsExist and both GetPath overloads look
- * notices up by that code.
+ * session. The notice's TeamNum holds the order code; FindNotice is the one place that looks a
+ * notice up by that code, and IsExist and both GetPath overloads go through it.
  */
 namespace BELTETRA.Biz.Vacation.GroupManager {
     using BELTETRA.Biz;
@@ -20,6 +20,16 @@
 
 
     public class TeamOutGroupNoticeService : BaseService<Team_OutGroupNotice> {
+
+        /// <summary>
+        /// 按订单编号查找出团通知
+        /// </summary>
+        /// <param name="ordersCode">订单编号，保存在通知的TeamNum中</param>
+        /// <returns>没有匹配的通知时返回null</returns>
+        private Team_OutGroupNotice FindNotice(string ordersCode)
+        {
+            return this._session.Get(a => a.TeamNum == ordersCode);
+        }
 
         /// <summary>
         /// 添加出团通知
@@ -46,9 +56,7 @@
         /// <returns></returns>
         public bool IsExist(string code)
         {
-            var outNotice = this._session.Get(a => a.TeamNum == code);
-            if (outNotice != null) return true;
-            else return false;
+            return FindNotice(code) != null;
         }
         /// <summary>
         /// 获取出团通知文件信息
@@ -57,11 +65,12 @@
         /// <returns></returns>
         public TeamOutGroupNoticeModel GetPath(string code)
         {
-            var outNotice = this._session.Get(a => a.TeamNum == code);
+            var outNotice = FindNotice(code);
+            var model = new TeamOutGroupNoticeModel();
             // A missing notice yields an empty model rather than null, so callers need no null
             // check.
-            if (this.IsExist(code)) return outNotice.ToMap<Team_OutGroupNotice, TeamOutGroupNoticeModel>(new TeamOutGroupNoticeModel());
-            else return new TeamOutGroupNoticeModel();
+            if (outNotice == null) return model;
+            return outNotice.ToMap<Team_OutGroupNotice, TeamOutGroupNoticeModel>(model);
         }
 
         /// <summary>
@@ -72,11 +81,10 @@
         /// <returns></returns>
         public string GetPath(string teamNum,int type)
         {
-            var path = this._session.Get(a => a.TeamNum == teamNum);
+            var outNotice = FindNotice(teamNum);
             // A type of 1 selects the notice file; any other value, such as 0 or 2, selects the
             // balance file.
-            if (type == 1) return path.FilePath;
-            else return path.BalanceFilePath;
+            return type == 1 ? outNotice.FilePath : outNotice.BalanceFilePath;
         }
         /// <summary>
         /// 操作状态
@@ -88,20 +96,23 @@
         }
         public string AddTeaOutGroup(TeamOutGroupNoticeModel model)
         {
-            Team_OutGroupNotice outNotice = new Team_OutGroupNotice();
-            outNotice.CreateBy = GlobalContext.Current.UserInfo.LoginId;
-            outNotice.CreateDate = DBTools.GetSysDate();
-            outNotice.CreateName = ((EmployeeModel)GlobalContext.Current.UserInfo).Name;
-            outNotice.FileName = model.FileName;
-            outNotice.FilePath = model.FilePath;
-            // The notice code comes from the database sequence helper with argument "18", and it
-            // is the value the public add method returns.
-            outNotice.OutNoticeCode = DBTools.GetSeqNo("18");
-            outNotice.BalanceFileName = model.BalanceFileName;
-            outNotice.BalanceFilePath = model.BalanceFilePath;
-            // TeamNum is filled from the order code, which is why the lookups by TeamNum are
-            // called with an order code.
-            outNotice.TeamNum = model.OrdersCode;
+            var user = GlobalContext.Current.UserInfo;
+            var outNotice = new Team_OutGroupNotice
+            {
+                CreateBy = user.LoginId,
+                CreateDate = DBTools.GetSysDate(),
+                CreateName = ((EmployeeModel)user).Name,
+                FileName = model.FileName,
+                FilePath = model.FilePath,
+                // The notice code comes from the database sequence helper with argument "18", and
+                // it is the value the public add method returns.
+                OutNoticeCode = DBTools.GetSeqNo("18"),
+                BalanceFileName = model.BalanceFileName,
+                BalanceFilePath = model.BalanceFilePath,
+                // TeamNum is filled from the order code, which is why FindNotice compares TeamNum
+                // with an order code.
+                TeamNum = model.OrdersCode
+            };
             this._session.Add(outNotice);
             return outNotice.OutNoticeCode;
         }
@@ -115,11 +126,9 @@
             // When no team order matches, nothing changes; otherwise the first match is updated,
             // and the caller's SubmitChanges submits it.
             var team = this._session.GetAll<Team_Orders>().Where(a => a.OrdersCode == ordersCode).FirstOrDefault();
-            if (team != null)
-            {
-                team.IsOutTeamInform = 1;
-                team.ClusteringDate = DBTools.GetSysDate();
-            }
+            if (team == null) return;
+            team.IsOutTeamInform = 1;
+            team.ClusteringDate = DBTools.GetSysDate();
         }
     }
 }
